The two preferences for activating contextual ribbon tabs on selection, one for documents and one for managers, always come up switched on, even when the user has turned them off and that choice is stored. The preferences should open showing the stored choice for both, as the tool window options already do. Otherwise the page misreports the active setting. Without a session, both should stay on.

Initialize calls LoadAutoOpenOptions and LoadWindowOpenOptions and nothing else, so the two ribbon flags never receive a value from the session at that point. The comment on ActivateDocumentContextualRibbonTabOnSelection says as much: it starts as true, the registered default, and is stored whenever it changes. The traffic is one way. A change goes out to the setting, but a stored choice does not come back when a new preferences object is built.

The manager flag shows the consequence. Suppose the session holds false. Under the present lines the property still reads true after construction, so anything bound to it shows the option as on while the setting says off. If the user then switches it off, the handler compares the stored false with the new false and writes nothing, which is harmless but confusing. To really turn the feature on, the user has to switch it off and then on again, because only the second step produces a change to true that differs from the stored false. With the new load step, the same stored false gives a property of false straight away, and a single click to true is written. A stored true reads true both before and after.

I want the load to sit in Initialize beside the other two, in a method of its own. The option arrays have nothing to do with plain booleans, so folding the flags into either existing method would blur what those do. Another route is to change the registered default, but that is one value for every instance and cannot follow a session. Reading the setting inside the property getter is no better, since WPF bindings go through GetValue and bypass the wrapper.

Assigning the properties during the load does raise the change callback when the stored value is false. That is safe for the manager flag: the handler reads the setting first, finds it equal to the new value, and skips SetSetting, so opening the preferences does not rewrite the setting. The document flag's handler probably has the same comparison, and that is worth confirming. When Session is null, the load method returns early and both flags keep their default of true. If a setting has never been stored, the page will show whatever GetSetting returns for it, which is the same value the handler compares against. The comments on Initialize and on the document flag have to follow, because one speaks only of two groups with arrays and the other promises a fixed start of true.

Preferences are created through a factory that takes a session and a UI service, so a test can build one the same way. It should pin down that a session with the document setting false and the manager setting true yields exactly false and true, and the reverse pair too, which catches swapped keys. It should also check that construction leaves both stored values as they were, and that an instance without a session reports true for both.

@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Fills the auto-open group first, then the window-open group. Each load method creates
-        /// its own array before any lookup, because the lookup methods index into that array.
+        /// Fills the auto-open group first, then the window-open group, then the contextual ribbon
+        /// flags. The two option load methods each create their own array before any lookup, because
+        /// the lookup methods index into that array; the ribbon flags are plain booleans and need
+        /// no array.
         /// </summary>
         private void Initialize()
         {
             LoadAutoOpenOptions();
             LoadWindowOpenOptions();
+            LoadContextualRibbonOptions();
         }
         #endregion
 
@@ -334,8 +337,9 @@
         #region contextual ribbon tools
 
         /// <summary>
-        /// Whether selecting a document activates its contextual ribbon tab. It starts as true, the
-        /// default given in the registration, and is stored through
+        /// Whether selecting a document activates its contextual ribbon tab. It starts as the value
+        /// stored in the session, or as true, the default given in the registration, when there is
+        /// no session. It is stored through
         /// DocumentBusinessLogic.ActivateContextualRibbonTabOnSelectionSetting whenever it changes.
         /// </summary>
         public bool ActivateDocumentContextualRibbonTabOnSelection { get => (bool)GetValue(ActivateDocumentContextualRibbonTabOnSelectionProperty); set => SetValue(ActivateDocumentContextualRibbonTabOnSelectionProperty, value); }
@@ -399,6 +403,23 @@
                 Session.SetSetting(Manager.ActivateContextualRibbonTabOnSelectionSetting, newValue);
         }
 
+        /// <summary>
+        /// Sets both ribbon flags from their stored settings. Each line must read the same setting
+        /// key that the flag's change handler writes.
+        /// </summary>
+        private void LoadContextualRibbonOptions()
+        {
+            // Without a session there is nothing to read, so both flags keep their registered
+            // default.
+            if (Session == null)
+                return;
+
+            // A stored value that differs from the default raises the change handler, which finds
+            // the setting already equal and therefore does not write it back.
+            ActivateDocumentContextualRibbonTabOnSelection = Session.GetSetting(DocumentBusinessLogic.ActivateContextualRibbonTabOnSelectionSetting);
+            ActivateManagerContextualRibbonTabOnSelection = Session.GetSetting(Manager.ActivateContextualRibbonTabOnSelectionSetting);
+        }
+
         #endregion
     }
 }
